When two users post a stock count at the same moment, the second one waits for the first. It then works from a view of the data that is older than the first post, so it arrives at a header number already taken, and a valid count is lost or fails. Overlapping posts should take turns, each getting the next free number. A post that fails or is cancelled should give up its turn promptly, so others are not held up. Numbering, permission rules and results otherwise stay as they are.

The post opens a serializable transaction, calls RequireFormPermissionAsync inside it, and only then locks GARD and reads MAX(G_NO)+1. The comment on the lock says it stops concurrent posts from reading the same maximum. That would hold if every statement saw fresh data, but in PostgreSQL a serializable transaction keeps one snapshot, taken by its first query. The permission check receives the transaction and probably reads a table or two, so the snapshot most likely exists before the lock is requested. Waiting for the lock does not renew it.

Take a GARD whose highest G_NO is 41, with posts A and B starting together. Both pass the permission check, A gets the lock, inserts header 42 and commits. B now gets the lock, but its snapshot still ends at 41, so it computes 42 as well. What happens next depends on the database: the serializable checks probably abort B with a serialization failure, or a unique key on G_NO, if there is one, rejects the insert. Either way the user loses a count that had nothing wrong with it. With the lock as the first statement, B has no snapshot while it waits. Its first query runs after A has committed, the maximum reads 42, and B becomes 43. An empty table still gives 1.

I considered dropping to read committed, where each statement takes its own snapshot and the present order would work. That would also weaken the consistency of everything else the post reads, which is a larger decision than this problem calls for. Retrying after a serialization failure would treat the symptom, and repeat the whole post for a conflict that the lock is there to prevent. Changing the order keeps the isolation level, the lock mode and the numbering query, and makes the existing comment's promise true.

The cost is that a user without insert permission on gard_mahzan now queues for the lock before being refused. The refusal itself still comes from the same call with the same arguments, and it goes straight to the rollback, so the lock is held only briefly. I keep the date taken before the wait, as it is today, so a post that queues across midnight carries the same date as before.

Because the whole scheme rests on taking turns, the way a turn ends matters too. The catch block passes the caller's token to RollbackAsync. If the request was cancelled, perhaps while it was queueing or just after it got the lock, that token is already cancelled, and the rollback may throw instead of reaching the server. The lock then lingers until the transaction is disposed, and the exception from the rollback replaces the one that started it. Passing CancellationToken.None lets the rollback go out regardless, and the bare throw then rethrows the first exception. For a token that is never cancelled nothing differs.

A test should hold the lock on GARD from a second connection, start a post, insert and commit header 42 from that connection, and expect the post to return 43. A plain parallel run could pass by luck of timing. A second test should cancel a post while it waits, then check that it ends in a cancellation and that a following post goes through. The description at the top of the file also needs the new order.

@@ -1,9 +1,10 @@
 /*
  * Posts a stock count for one warehouse as a GARD header row plus one TAFASIL_GARD detail row per
- * distinct item, all in one serializable transaction. After input validation and an
- * insert-permission check on the gard_mahzan form, it locks GARD, takes the next header number,
- * looks up each line's name and barcode multiplier, merges lines per item and inserts them. Any
- * exception rolls the whole post back and rethrows.
+ * distinct item, all in one serializable transaction. After input validation it locks GARD as the
+ * transaction's first statement, so that its snapshot includes every post it had to wait for. It
+ * then checks insert permission on the gard_mahzan form, takes the next header number, looks up
+ * each line's name and barcode multiplier, merges lines per item and inserts them. Any exception
+ * rolls the whole post back, even when the caller has cancelled, and rethrows.
  */
 using System.Data;
 using Npgsql;
@@ -23,11 +24,14 @@
         await c.OpenAsync(ct);
         await using var tx=c.BeginTransaction(IsolationLevel.Serializable);
         try{
+        var d=DateTime.Today;
+        // The exclusive lock makes concurrent posts take turns until this transaction ends. It has
+        // to be the first statement: a serializable transaction keeps the snapshot taken by its
+        // first query, so any query ahead of the lock would hide the header of the post waited for,
+        // and MAX(G_NO) below would lead to that post's number again.
+        await using(var lk=c.CreateCommand()){lk.Transaction=tx;lk.CommandText="LOCK TABLE GARD IN EXCLUSIVE MODE";await lk.ExecuteNonQueryAsync(ct);}
+        // A refused user goes straight to the rollback, which hands the lock to the next post.
         await RequireFormPermissionAsync(c,x.UserNo,"gard_mahzan","insert",ct,tx);
-        var d=DateTime.Today;
-        // The exclusive lock keeps concurrent posts from reading the same MAX(G_NO) in the next
-        // step until this transaction ends.
-        await using(var lk=c.CreateCommand()){lk.Transaction=tx;lk.CommandText="LOCK TABLE GARD IN EXCLUSIVE MODE";await lk.ExecuteNonQueryAsync(ct);}
         // Numbers run one past the current maximum: 41 gives 42, and an empty table gives 1.
         long gard;await using(var sc=c.CreateCommand()){sc.Transaction=tx;sc.CommandText="SELECT COALESCE(MAX(G_NO),0)+1 FROM GARD";gard=Convert.ToInt64((await sc.ExecuteScalarAsync(ct))?.ToString());}
         await using(var h=c.CreateCommand()){h.Transaction=tx;h.CommandText="INSERT INTO GARD(G_NO,G_DATE,NOTE,G_DELETE,G_FINSH,T_POX) VALUES(:G,:D,:N,1,0,:P)";
@@ -53,6 +57,10 @@
         d2.Parameters.Add("G",NpgsqlDbType.Bigint).Value=gard;d2.Parameters.Add("I",NpgsqlDbType.Bigint).Value=r.Item1;d2.Parameters.Add("Q",NpgsqlDbType.Numeric).Value=r.Item6;d2.Parameters.Add("N",NpgsqlDbType.Varchar).Value=r.Item2;d2.Parameters.Add("M",NpgsqlDbType.Integer).Value=n+1;d2.Parameters.Add("A",NpgsqlDbType.Numeric).Value=r.Item5;d2.Parameters.Add("B",NpgsqlDbType.Varchar).Value=r.Item3;await d2.ExecuteNonQueryAsync(ct);}
         // The returned row count is the number of distinct items, not request lines.
         await tx.CommitAsync(ct);return new(gard,d,x.WarehouseNo,rows.Count);
-        }catch{await tx.RollbackAsync(ct);throw;}
+        }catch{
+        // The rollback does not use the caller's token: a cancelled post still has to release GARD
+        // for the next one in the queue, and a rollback refused by that token would replace the
+        // exception being rethrown.
+        await tx.RollbackAsync(CancellationToken.None);throw;}
     }
 }
